The lookup from a business object instance to its UI model decides the presented type with two hard-wired rules: cards are split by their card type, and payment details are split into card or bank payments by their card fields. An application with its own state-dependent objects cannot add a rule like these; it has to change the framework itself. Applications should be able to register their own rules, which run after the built-in ones. Clearing all mappings should also drop any registered rules. The existing card and payment behaviour must stay exactly as it is.

Today `GetUIModelTypeForBusinessObjectType(object)` starts from `businessObject.GetType()` and then narrows that type in two fixed steps. First, if the object is an `ICard`, a chain of ternaries swaps the type for `ICustomer`, `IEmployee`, `IPersonal`, `ISupplier` or `ICard`, and the last match wins. Second, if the resulting type's interfaces include `IPaymentDetails` and the object is an `ICardPaymentDetails`, the three card fields decide between `ICardPaymentDetails` and `IBankPaymentDetails`. Only then does it pass the resolved `Type` to the overload that searches `_uiModelMapping`.

Both rules depend on the state of the object, not just its class. That is exactly what the `Type`-based overload cannot express. An application that needs the same kind of decision for its own objects has no way to plug one in. The class remarks already say applications populate the mapping themselves at startup through `AddMapping`. But the other half of the lookup, how an instance is presented before the mapping is consulted, is closed. This gap belongs to this class's own job, so the fix belongs here too.

I will make the narrowing step an ordered list of resolvers. Each resolver is a `Func<object, Type, Type>`. It receives the business object and the type resolved so far, and it returns the type to continue with. Returning null, or the type it was given, leaves the type unchanged.

The two existing rules become the first two resolvers, `ResolveCardType` and `ResolvePaymentDetailsType`. They are held in a fixed array, `_builtInTypeResolvers`. Application resolvers go into a separate list, `_customTypeResolvers`, through a public `AddBusinessObjectTypeResolver`. A matching `RemoveBusinessObjectTypeResolver` lets them be taken out again. The lookup runs the built-ins first and then the custom list in registration order. Each resolver's result is fed forward.

I chose to pass the type resolved so far, not just the object, because the current payment rule already depends on it. It tests `bustype.GetInterfaces()` on the type left by the card rule, not on the runtime class. Keeping that chaining is what lets the extracted methods behave exactly as the inline code does. A later resolver can also see and override what the built-ins decided.

I considered a simpler signature, `Func<object, Type>`, that returns a type or null. That would lose the chaining and change how the payment check reads its input. I also considered putting every resolver, built-ins included, in one mutable list. Then `ClearAllMappings` or a careless removal could strip the card and payment behaviour that every application relies on. Holding the built-ins in a fixed array keeps them always present and always first.

`ClearAllMappings` exists so that startup code and tests can return the class to a clean state. Its comment says both maps are cleared together so nothing outlives its model mapping. A registered resolver is the same kind of application-supplied configuration. If it survived a clear, one test could leak into another. So `ClearAllMappings` also empties `_customTypeResolvers` and leaves the built-ins alone, and I extend its comment to say so. Callers that clear and then re-add mappings, as the registry and mapping tests probably do, see no difference unless they registered a resolver.

The extracted methods keep the original bodies as they are: the five sequential ternaries on `objectAsCard.Type`, and the `string.IsNullOrWhiteSpace` test over `CardName`, `CardNumber` and `AuthorisationCode`. Each method ends by returning the `bustype` it was given when its rule does not apply. Through the fold, that has the same effect as the old code leaving the local variable untouched.

Take a `Customer` instance whose card type is `CardType.Customer`, with `CustomerModel` mapped to `ICustomer`. Today the card block sets `bustype` to `ICustomer`. The payment check finds no `IPaymentDetails` among `ICustomer`'s interfaces, and the lookup returns `[CustomerModel]`. Under the new code, `ResolveCardType` returns `ICustomer` and `ResolvePaymentDetailsType` returns it unchanged. With no custom resolvers registered, the lookup again returns `[CustomerModel]`. The existing registry assertion on `new Customer()` therefore keeps its result.

Now take a payment details object whose three card fields are all blank or whitespace. Today that gives `IBankPaymentDetails`, and it still does. Suppose an application then registers a resolver that returns its own `IDirectDebitDetails` whenever the given type is `IBankPaymentDetails` and some field on the object says so. If a model is mapped to that interface, the lookup now returns that model. Before, the application had no way to reach it.

There are a few edge cases. A resolver returning null is treated as "no change" via `?? bustype`, so a sloppy resolver cannot hand null to the `Type` overload. Null would match any model mapped with a null business type in `ContainsValue`, or throw at `GetSortedInterfaces`. Passing a null resolver to `AddBusinessObjectTypeResolver` throws `ArgumentNullException`; otherwise the failure would only surface later as a `NullReferenceException` mid-lookup, far from the mistake. The loop runs over a snapshot, `Concat(...).ToList()`, so a resolver that registers another resolver while running does not break enumeration of the live list. The newly added one simply applies from the next lookup.

Removal relies on delegate equality. Two delegates built from the same static method group compare equal, so removing by method group works without keeping the original instance. A lambda has to be removed through the same instance that was added.

Resolvers apply only to the object overload. `GetUIModelTypeForBusinessObjectType(Type)` is called directly with `rule.ObjectType` by the rule conversion, and it cannot run instance-based rules. I say this in the new method's remarks so nobody expects a type-only lookup to honour them. The class remarks gain a short paragraph describing the resolvers, and the object overload's doc comment mentions the resolver order. The inline comment about continuing with the resolved type is still true and stays.

Tests should pin down several things. Cards of each `CardType` still resolve as before. A payment object with only an authorisation code set still maps to the card payment model. A registered resolver runs after the built-ins and sees the type they produced. A resolver returning null leaves the type unchanged. `RemoveBusinessObjectTypeResolver` returns true once and false after that. `ClearAllMappings` drops a registered resolver but still splits a customer card to `ICustomer` afterwards.

@@ -20,6 +20,10 @@
     /// It is important to note that for any given underlying data type there can be one and only one corresponding
     /// presentation type.
     /// </para>
+    /// <para>
+    /// Before a business object instance is looked up, its presented type is refined by a chain of resolvers: the built-in
+    /// card and payment details resolution first, then any resolvers the application registers, in registration order.
+    /// </para>
     /// </remarks>
     public static class UIModel
     {
@@ -33,6 +37,14 @@
         /// linked to UIViewType.None.
         /// </summary>
         private static readonly Dictionary<Type, HashSet<UIViewType>> _uiModelLinkedViewMapping = new Dictionary<Type, HashSet<UIViewType>>();
+        /// <summary>
+        /// Resolvers that always run first when presenting a business object instance; they cannot be removed or cleared.
+        /// </summary>
+        private static readonly Func<object, Type, Type>[] _builtInTypeResolvers = { ResolveCardType, ResolvePaymentDetailsType };
+        /// <summary>
+        /// Application-registered resolvers, run after the built-in ones in registration order.
+        /// </summary>
+        private static readonly List<Func<object, Type, Type>> _customTypeResolvers = new List<Func<object, Type, Type>>();
 
         #region Managing Type Mappings
 
@@ -73,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers a resolver that refines the type under which a business object instance is presented when its
+        /// UI model is looked up.
+        /// </summary>
+        /// <param name="resolver">Receives the business object and the type resolved so far, and returns the type to
+        /// continue with. Returning null or the type it was given leaves the type unchanged.</param>
+        /// <remarks>Resolvers run in registration order, after the built-in card and payment details resolution, so a
+        /// later resolver sees and may override the result of an earlier one. They apply only to
+        /// <see cref="GetUIModelTypeForBusinessObjectType(object)"/>; lookups by <see cref="Type"/> are unaffected.</remarks>
+        public static void AddBusinessObjectTypeResolver(Func<object, Type, Type> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            _customTypeResolvers.Add(resolver);
+        }
+
+        /// <summary>
+        /// Removes a resolver previously registered with <see cref="AddBusinessObjectTypeResolver"/>.
+        /// </summary>
+        /// <param name="resolver">The resolver to remove.</param>
+        /// <returns><b>true</b> if the resolver was registered and has been removed; otherwise <b>false</b>.</returns>
+        public static bool RemoveBusinessObjectTypeResolver(Func<object, Type, Type> resolver)
+        {
+            return _customTypeResolvers.Remove(resolver);
+        }
+
         private static void SetLinkedView(Type uiType, UIViewType viewType)
         {
             // Filtering None here keeps a None passed alongside real views out of the set, so that
@@ -175,46 +216,19 @@
         /// </summary>
         /// <param name="businessObject">The underlying business object/value object</param>
         /// <returns>A collection of one or more UI model interfaces.</returns>
+        /// <remarks>The presented type starts as the runtime type and is refined by the built-in card and payment details
+        /// resolution, then by any resolvers registered with <see cref="AddBusinessObjectTypeResolver"/>.</remarks>
         public static IEnumerable<Type> GetUIModelTypeForBusinessObjectType(object businessObject)
         {
             if (businessObject != null)
             {
                 Type bustype = businessObject.GetType();
 
-                // We need to work out if this is a customer or a supplier or employee.
-                var objectAsCard = businessObject as Huxley.API.Entities.ICard;
-                if (objectAsCard != null)
-                {
-                    // The assignments run in sequence so the last matching CardType decides; a
-                    // card type not listed here keeps the runtime type.
-                    bustype = objectAsCard.Type == Huxley.API.Entities.CardType.Customer ? typeof (Huxley.API.Entities.ICustomer) : bustype;
-                    bustype = objectAsCard.Type == Huxley.API.Entities.CardType.Employee ? typeof (Huxley.API.Entities.IEmployee) : bustype;
-                    bustype = objectAsCard.Type == Huxley.API.Entities.CardType.Personal ? typeof (Huxley.API.Entities.IPersonal) : bustype;
-                    bustype = objectAsCard.Type == Huxley.API.Entities.CardType.Supplier ? typeof(Huxley.API.Entities.ISupplier) : bustype;
-                    bustype = objectAsCard.Type == Huxley.API.Entities.CardType.NotSpecified ? typeof(Huxley.API.Entities.ICard) : bustype;
-                }
-
-                // We need to examine payment details to find which type we should return
-                if (bustype.GetInterfaces().Contains(typeof(Huxley.API.ValueObjects.IPaymentDetails)))
-                {
-                    // Only objects that also implement ICardPaymentDetails are split into card or
-                    // bank; other payment details keep their runtime type.
-                    var objectAsPayment = businessObject as Huxley.API.ValueObjects.ICardPaymentDetails;
-                    if (objectAsPayment != null)
-                    {
-                        // Any one of card name, number or authorisation code being non-blank makes
-                        // it a card payment; all three blank or whitespace means bank payment.
-                        if (!string.IsNullOrWhiteSpace(objectAsPayment.CardName) ||
-                            !string.IsNullOrWhiteSpace(objectAsPayment.CardNumber) ||
-                            !string.IsNullOrWhiteSpace(objectAsPayment.AuthorisationCode))
-                        {
-                            bustype = typeof(Huxley.API.ValueObjects.ICardPaymentDetails);
-                        }
-                        else
-                        {
-                            bustype = typeof(Huxley.API.ValueObjects.IBankPaymentDetails);
-                        }
-                    }
+                // Each resolver sees the type left by the ones before it; a null result keeps the
+                // current type. The list is copied so a resolver may register another while running.
+                foreach (var resolver in _builtInTypeResolvers.Concat(_customTypeResolvers).ToList())
+                {
+                    bustype = resolver(businessObject, bustype) ?? bustype;
                 }
 
                 // Continues with the resolved Type, which may now be an interface rather than the
@@ -287,6 +301,60 @@
 
         #endregion
 
+        #region Built-in Business Object Type Resolution
+
+        /// <summary>
+        /// Presents a card under the interface that matches its card type.
+        /// </summary>
+        private static Type ResolveCardType(object businessObject, Type bustype)
+        {
+            // We need to work out if this is a customer or a supplier or employee.
+            var objectAsCard = businessObject as Huxley.API.Entities.ICard;
+            if (objectAsCard != null)
+            {
+                // The assignments run in sequence so the last matching CardType decides; a
+                // card type not listed here keeps the type it was given.
+                bustype = objectAsCard.Type == Huxley.API.Entities.CardType.Customer ? typeof (Huxley.API.Entities.ICustomer) : bustype;
+                bustype = objectAsCard.Type == Huxley.API.Entities.CardType.Employee ? typeof (Huxley.API.Entities.IEmployee) : bustype;
+                bustype = objectAsCard.Type == Huxley.API.Entities.CardType.Personal ? typeof (Huxley.API.Entities.IPersonal) : bustype;
+                bustype = objectAsCard.Type == Huxley.API.Entities.CardType.Supplier ? typeof(Huxley.API.Entities.ISupplier) : bustype;
+                bustype = objectAsCard.Type == Huxley.API.Entities.CardType.NotSpecified ? typeof(Huxley.API.Entities.ICard) : bustype;
+            }
+
+            return bustype;
+        }
+
+        /// <summary>
+        /// Presents card payment details as either a card or a bank payment.
+        /// </summary>
+        private static Type ResolvePaymentDetailsType(object businessObject, Type bustype)
+        {
+            // We need to examine payment details to find which type we should return
+            if (bustype.GetInterfaces().Contains(typeof(Huxley.API.ValueObjects.IPaymentDetails)))
+            {
+                // Only objects that also implement ICardPaymentDetails are split into card or
+                // bank; other payment details keep the type they were given.
+                var objectAsPayment = businessObject as Huxley.API.ValueObjects.ICardPaymentDetails;
+                if (objectAsPayment != null)
+                {
+                    // Any one of card name, number or authorisation code being non-blank makes
+                    // it a card payment; all three blank or whitespace means bank payment.
+                    if (!string.IsNullOrWhiteSpace(objectAsPayment.CardName) ||
+                        !string.IsNullOrWhiteSpace(objectAsPayment.CardNumber) ||
+                        !string.IsNullOrWhiteSpace(objectAsPayment.AuthorisationCode))
+                    {
+                        return typeof(Huxley.API.ValueObjects.ICardPaymentDetails);
+                    }
+
+                    return typeof(Huxley.API.ValueObjects.IBankPaymentDetails);
+                }
+            }
+
+            return bustype;
+        }
+
+        #endregion
+
         #region Query Mapping
 
         /// <summary>
@@ -350,8 +418,11 @@
         public static void ClearAllMappings()
         {
             // Both maps are cleared together so no linked-view entry outlives its model mapping.
+            // Registered type resolvers are dropped too; the built-in card and payment details
+            // resolution always remains.
             _uiModelMapping.Clear();
             _uiModelLinkedViewMapping.Clear();
+            _customTypeResolvers.Clear();
         }
     }
 }
